When no agent is running, a command line is worked through once at startup and then again from scratch after the main window appears. Anything that succeeded the first time therefore happens twice: a file given with /open is opened twice, /outlookSend brings up the same message twice, and files already handed to a service can be queued again.

Each thing a command line asks for should be carried out once. Whatever could not be done on the first attempt, such as an upload with no service to take it, must still happen after the window appears. Switches, silent behaviour and window display stay as they are.

The trouble is in how the two passes over the command line relate to each other. Main calls ProcessArgs with the raw string array, and if that returns false it goes on to start its own UI and hands the same raw array to ProcessArgs again from a thread-pool thread. Each call builds a fresh ProcessArgsHelper, parses every argument anew and performs the work. Nothing connects the second pass to the first, so the second cannot know what the first achieved.

That would be harmless if a false return meant that nothing had happened, but it does not. The /open case starts its work from inside ProcessArgument, while the arguments are still being read and before the service has been contacted at all. The Outlook step goes to Outlook's own service, which has nothing to do with whether our agent is up. Both can succeed in a pass that then fails at Ping.

Take "/outlookSend report.pdf" with Outlook running and no agent. Today the first pass puts one path in toOutlook, DisplaySendFiles is called with it, and then Ping finds no service, so ProcessArgs returns false and Main starts the UI. The replay parses the same two strings, fills a new toOutlook with the same path and calls DisplaySendFiles again. The user gets two messages for one command.

Now take "/open a.x b.y" in the same situation. Today a.x is queued to the thread pool in the first pass, b.y fails to upload, and the replay queues a.x a second time before sending b.y. What I want is a.x once and b.y sent on the replay. The example shows why simply dropping the replay is no answer: it is the only chance b.y has.

Uploads can be doubled too, by a narrower route. If a service accepts the files but ShowInterface then yields false, needClose is false and this process starts up and sends the files again. I know that the service side tests Program.MainForm for null or disposed before showing it, so an agent that is just starting or closing probably produces exactly that. A Ping that fails right after a successful upload has the same effect.

The cure is to let the two passes share state. I read the arguments once into a StartupRequest that holds three collections, ToOpen, ToUpload and ToOutlook, along with the switches. ProcessArgsHelper keeps its role as the part that talks over one WcfHelper, but it now works from the request and takes things off it when they succeed. Main creates one request and passes it to both calls, so the second pass finds only what is left.

I considered moving the parsed helper itself across the two calls, since it already has the lists. It is tied to the WcfHelper it receives, though, and each ProcessArgs call creates and disposes its own. Separating the request, which outlives a call, from the helper, which does not, matches those lifetimes. Another option is a flag telling the replay to skip /open and Outlook, but that would lose the Outlook retry when the first attempt fails, and it would do nothing for uploads.

The moment at which work is taken off matters. For Outlook I clear the list directly after DisplaySendFiles returns, inside the using block, so that an exception while the connection is being disposed cannot bring the message back on the replay. For /open I dequeue before the work item is started, because nothing is reported back to the helper and there is no later point at which success could be observed. An open that fails is therefore not tried again, whereas today the replay would happen to repeat it.

For uploads I clear ToUpload only when CreateFileLinks or ExecuteSendMessage says the files went out. ExecuteSendMessage returns nothing today, and when messages are disabled or restricted to the plugin it quietly does nothing, so it has to return a bool to tell that case from a completed call. In the disabled case the files stay on the request. That keeps today's behaviour, where the replay evaluates the settings afresh and sends the files if they permit it by then.

The interface decision must survive the emptying of the lists. At present SilentMode begins as null and ExecuteUpload turns it to false when toUpload has entries, which would go wrong on a replay whose files are already gone if it were recomputed from the count. The request instead remembers that a file was given, and ShowsInterface is true when that holds and /silent was absent. For "b.y" it is true in both passes, and for "/silent b.y" it is false in both, as today.

Empty arguments are the one case where the passes differ deliberately: the first call shows the running agent's window and the replay does not. I keep the treatEmptyParametersAsNonSilent parameter for that and combine it with request.IsEmpty at the point of the check. Storing the outcome on the shared request would let it leak into the replay, so it stays out. IsEmpty looks at the array length, so an argument that is an empty string still counts as something given, just as the present test on args.Length does.

Path.GetFullPath can throw on a malformed name. Today that aborts the parse, the exception is traced, nothing is uploaded, and the replay fails the same way; only an /open that came earlier on the line has already started. Reading the request in Main must not turn this into a startup failure, so the constructor catches and traces it, and IsUsable stays false. ProcessArgs still launches the opens gathered so far and then returns false. The visible difference is one trace entry where there are two now. Resolving once also means that a relative name cannot come out differently if the current folder changes while the agent starts.

I see no need for a lock. The first call has finished on the main thread before the request is handed to QueueUserWorkItem, so the two passes never overlap. That rests on NotifyWhenFirstShown firing a single time, which its name suggests but which still has to be checked. It is also worth confirming that an agent which accepts files while closing keeps them for its next start, because the replay will no longer send them a second time.

A test should drive both passes with a service that is absent first and present afterwards. For "/open a.x b.y" it should see one open, one upload of b.y and a request to show the interface. For "/outlookSend report.pdf" it should see one display call if the first succeeds and two attempts if the first throws. A service that accepts files but answers false to ShowInterface should receive them once, and disabled messages should leave ToUpload filled. Lastly, empty arguments should ask for the interface on the first pass only.

@@ -1,11 +1,12 @@
 /*
  * Starts the Windows agent and routes command-line arguments to an uploader service over WCF. Main
- * stores the bootstrapper in a static field that MainForm and UploaderService read, then calls
- * ProcessArgs; if a reachable service handled the request, the process ends there. Otherwise it
- * builds the main form, runs background initialization while pumping messages, and once the form
- * first shows, replays the arguments through ProcessArgs on a thread-pool thread.
- * ProcessArgsHelper sorts arguments into switches, files to upload and files for Outlook, and
- * ExecuteUpload sends them.
+ * stores the bootstrapper in a static field that MainForm and UploaderService read, reads the
+ * arguments into a StartupRequest and calls ProcessArgs; if a reachable service handled the
+ * request, the process ends there. Otherwise it builds the main form, runs background
+ * initialization while pumping messages, and once the form first shows, passes the same request
+ * to ProcessArgs on a thread-pool thread to do what is left of it.
+ * StartupRequest sorts arguments into switches and files to open, upload or send through Outlook,
+ * and ProcessArgsHelper carries them out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         /// <summary>
         /// Returns true when this process has nothing more to do: the service was told to exit, the
         /// request was silent, or ShowInterface reported the form shown. Returns false when the
-        /// service is unreachable or anything else fails, so Main starts its own UI.
-        /// </summary>
-        private static bool ProcessArgs(string[] args, bool treatEmptyParametersAsNonSilent)
+        /// service is unreachable or anything else fails, so Main starts its own UI. Work that
+        /// succeeded is off the request by then, so a second call with it does only the rest.
+        /// </summary>
+        private static bool ProcessArgs(StartupRequest request, bool treatEmptyParametersAsNonSilent)
         {
             bool needClose = false;
             bool processFinished = false;
@@ -52,26 +54,16 @@
                 wcfHelper.RetryConnectAttempts = 0;
                 try
                 {
-                    ProcessArgsHelper processArgs = new ProcessArgsHelper(wcfHelper);
-                    // Only Main's first call passes true; on the replay, empty arguments leave
-                    // SilentMode null, which counts as silent below.
-                    if (treatEmptyParametersAsNonSilent && args.Length == 0)
-                        processArgs.SilentMode = false;
-                    else
-                    {
-                        // Null means undecided: /silent sets true, and ExecuteUpload sets false
-                        // when files were queued.
-                        processArgs.SilentMode = null;
-                        foreach (string arg in args)
-                        {
-                            processArgs.ProcessArgument(arg);
-                        }
-                    }
+                    ProcessArgsHelper processArgs = new ProcessArgsHelper(wcfHelper, request);
+                    // Goes first, so an /open ahead of an unreadable argument still takes place.
+                    processArgs.ExecuteOpen();
+                    if (!request.IsUsable)
+                        return false;
 
                     // Runs before the exit check, so files given with /exit are still sent first.
                     processArgs.ExecuteUpload();
 
-                    if (processArgs.IsExit)
+                    if (request.IsExit)
                     {
                         wcfHelper.ExecuteAction(a => a.TerminateAgent());
                         // Stays true even if a later call throws and the catch clears needClose,
@@ -82,9 +74,10 @@
                         wcfHelper.ExecuteAction(a => a.Ping());
 
 
-                    // Null counts as silent: /silent or no queued files skip ShowInterface and set
-                    // needClose true; files without /silent show the interface.
-                    if (!(processArgs.SilentMode ?? true))
+                    // Files given without /silent show the interface, and so do empty arguments on
+                    // Main's first call, the only one that passes true; anything else skips
+                    // ShowInterface and sets needClose true.
+                    if (request.ShowsInterface || (treatEmptyParametersAsNonSilent && request.IsEmpty))
                     {
                         try
                         {
@@ -148,9 +141,12 @@
                     if (debugTrace)
                         RunInitializationTask(startupHelper.StartTracing);
                     startupHelper.RequestedStartupScreen = Utils.FindArg(args, "/config");
+                    // Read once: both ProcessArgs calls share the request, so the second one knows
+                    // what the first has already done.
+                    StartupRequest request = new StartupRequest(args);
                     // Returning here still disposes the startup helper and runs the finally block;
                     // no main form is created.
-                    if (ProcessArgs(args, true))
+                    if (ProcessArgs(request, true))
                         return;
                     Application.EnableVisualStyles();
                     using (var mainForm = new frmViewOperations())
@@ -168,13 +164,13 @@
                         RunInitializationTask(startupHelper.InitializeOnBackgroundThread);
                         // The replay runs on a thread-pool thread, off the UI thread; with the
                         // flag false, empty arguments make no ShowInterface call, and the result
-                        // is ignored.
+                        // is ignored. Only work still on the request is done.
                         startupHelper.NotifyWhenFirstShown = delegate
                         {
                             ThreadPool.QueueUserWorkItem(obj =>
                             {
-                                ProcessArgs((string[])obj, false);
-                            }, args);
+                                ProcessArgs((StartupRequest)obj, false);
+                            }, request);
                         };
 
                         startupHelper.LaunchMainForm(mainForm, 
@@ -227,11 +223,14 @@
         }
 
         /// <summary>
-        /// Handles arguments in order: switches start with '/', anything else goes by the current
-        /// mode. /open covers only the next argument, then mode returns to File; /outlookSend stays
-        /// until another mode switch. Example: "/open a.x b.y" opens a.x and queues b.y for upload.
-        /// </summary>
-        private class ProcessArgsHelper
+        /// What the command line asks for and has not been done yet. Reading it starts no work;
+        /// ProcessArgsHelper does that and takes finished work off the lists.
+        /// Arguments are handled in order: switches start with '/', anything else goes by the
+        /// current mode. /open covers only the next argument, then mode returns to File;
+        /// /outlookSend stays until another mode switch. Example: "/open a.x b.y" queues a.x for
+        /// opening and b.y for upload.
+        /// </summary>
+        private class StartupRequest
         {
             private enum ArgProcessMode
             {
@@ -241,23 +240,48 @@
                 OutlookSend
             }
 
-            public bool? SilentMode { get; set; }
-            public bool IsExit { get; set; }
+            public bool IsEmpty { get; private set; }
+            /// <summary>
+            /// False when an argument could not be read, such as a path that cannot be made full;
+            /// nothing of such a request is sent.
+            /// </summary>
+            public bool IsUsable { get; private set; }
+            public bool SilentMode { get; private set; }
+            public bool IsExit { get; private set; }
+            public bool ZipFiles { get { return doZip; } }
+            /// <summary>
+            /// True for files without /silent, and still true once ToUpload has been emptied.
+            /// </summary>
+            public bool ShowsInterface { get { return hasFiles && !SilentMode; } }
+            public Queue<string> ToOpen { get; } = new Queue<string>();
+            public List<FileSourceInfo> ToUpload { get; } = new List<FileSourceInfo>();
+            public List<string> ToOutlook { get; } = new List<string>();
             /// <summary>
             /// Bare arguments are upload files until a mode switch appears.
             /// </summary>
             private ArgProcessMode mode = ArgProcessMode.File;
             private bool doZip;
-            private readonly List<FileSourceInfo> toUpload = new List<FileSourceInfo>();
-            private readonly List<string> toOutlook = new List<string>();
-            private readonly WcfHelper _wcfHelper;
-
-            public ProcessArgsHelper(WcfHelper wcfHelper)
-            {
-                _wcfHelper = wcfHelper;
-            }
-
-            public void ProcessArgument(string arg)
+            private bool hasFiles;
+
+            public StartupRequest(string[] args)
+            {
+                try
+                {
+                    IsEmpty = args.Length == 0;
+                    foreach (string arg in args)
+                    {
+                        ProcessArgument(arg);
+                    }
+                    IsUsable = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only traced: Main still starts its own UI.
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+
+            private void ProcessArgument(string arg)
             {
                 if (string.IsNullOrEmpty(arg))
                     return;
@@ -291,18 +315,47 @@
                 switch (mode)
                 {
                     case ArgProcessMode.Open:
-                        // Started without waiting, and given the argument as typed rather than as
-                        // a full path.
-                        ThreadPool.QueueUserWorkItem(a => new SelveNorFileExtensionHandler().ExecuteOpen((string)a), arg);
+                        // Kept as typed rather than as a full path.
+                        ToOpen.Enqueue(arg);
                         mode = ArgProcessMode.File;
                         break;
                     case ArgProcessMode.File:
                         // A relative name is made full here, else the running agent (another folder) reads it from its own.
-                        toUpload.Add(new FileSourceInfo(Path.GetFullPath(arg)));
+                        ToUpload.Add(new FileSourceInfo(Path.GetFullPath(arg)));
+                        hasFiles = true;
                         break;
                     case ArgProcessMode.OutlookSend:
-                        toOutlook.Add(Path.GetFullPath(arg)); // as above: Outlook's folder is not this one
+                        ToOutlook.Add(Path.GetFullPath(arg)); // as above: Outlook's folder is not this one
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a StartupRequest over one service connection. Work that succeeds is taken
+        /// off the request; work that fails stays on it for a later helper.
+        /// </summary>
+        private class ProcessArgsHelper
+        {
+            private readonly WcfHelper _wcfHelper;
+            private readonly StartupRequest _request;
+
+            public ProcessArgsHelper(WcfHelper wcfHelper, StartupRequest request)
+            {
+                _wcfHelper = wcfHelper;
+                _request = request;
+            }
+
+            /// <summary>
+            /// Starts opening each file without waiting. No result comes back, so a file is off the
+            /// request as soon as it is started.
+            /// </summary>
+            public void ExecuteOpen()
+            {
+                while (_request.ToOpen.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(a => new SelveNorFileExtensionHandler().ExecuteOpen((string)a),
+                        _request.ToOpen.Dequeue());
                 }
             }
 
@@ -320,17 +373,17 @@
                 {
                     _wcfHelper.ExecuteAction(u =>
                     {
-                        u.CreateFileLinkSession(toUpload.ToArray(), null);
+                        u.CreateFileLinkSession(_request.ToUpload.ToArray(), null);
                     });
                     return true;
                 }
                 return false;
             }
 
-            private void ExecuteSendMessage()
+            private bool ExecuteSendMessage()
             {
                 // When messages are disabled or limited to the plugin, the queued files are not
-                // sent and nothing is reported.
+                // sent and only the false result tells of it.
                 if (!Settings.EnableOnlyPrivateMessageWithPlugin && Settings.EnableSendMessages)
                 {
                     _wcfHelper.ExecuteAction(u =>
@@ -338,10 +391,12 @@
                         u.UploadAttachments(new SessionInfo
                         {
                             SessionId = Guid.NewGuid(),
-                            ZipFiles = doZip
-                        }, toUpload.ToArray(), null);
+                            ZipFiles = _request.ZipFiles
+                        }, _request.ToUpload.ToArray(), null);
                     });
-                }
+                    return true;
+                }
+                return false;
             }
 
             private void LaunchSendThroughOutlookWcf()
@@ -357,7 +412,10 @@
                         using (var outlookWcf = new ConnectServiceFactory<IOutlookHostService>(
                             new DefaultWcfUploaderConnectionParameters("OutlookHostService", Settings)))
                         {
-                            outlookWcf.CreateService().DisplaySendFiles(toOutlook.ToArray());
+                            outlookWcf.CreateService().DisplaySendFiles(_request.ToOutlook.ToArray());
+                            // Cleared at once, so a failure while disposing does not show the
+                            // files a second time.
+                            _request.ToOutlook.Clear();
                         }
                     }
                 }
@@ -370,22 +428,23 @@
             /// <summary>
             /// File links are tried first, a message only if they were not used; each step goes
             /// through ExecuteAndLogError, so failures are logged and never stop the Outlook step.
+            /// Files that neither way sent stay on the request.
             /// </summary>
             public void ExecuteUpload()
             {
-                if (toUpload.Count > 0)
+                if (_request.ToUpload.Count > 0)
                 {
                     bool uploaded = false;
                     Utils.ExecuteAndLogError(() => uploaded = CreateFileLinks());
                     if (!uploaded)
                     {
-                        Utils.ExecuteAndLogError(ExecuteSendMessage);
-                    }
-
-                    if (!SilentMode.HasValue)
-                        SilentMode = false;
-                }
-                if (toOutlook.Count > 0)
+                        Utils.ExecuteAndLogError(() => uploaded = ExecuteSendMessage());
+                    }
+
+                    if (uploaded)
+                        _request.ToUpload.Clear();
+                }
+                if (_request.ToOutlook.Count > 0)
                 {
                     Utils.ExecuteAndLogError(LaunchSendThroughOutlookWcf);
                 }
